An access built with GetMergerAccess returns objects that a matcher finds instead of generating new ones, but the caller never learns which objects were reused. That makes it hard to tell, after a merge, which existing objects were picked up again and which were left untouched.

Let callers optionally be told about each reused object together with the matcher that found it, both for plain generators and for generators obtained from relations. An object should be reported once per generate call, while that call runs. Freshly generated objects must not be reported, and existing callers must see no difference.

GetMergerAccess takes a matcherGetter, a leftOvers action and an optional localizeGeneratorFunc. It builds two things that can return existing objects: the generator functor from CreateReusers and the relation accessor functor from CreateRelationAccessorReusingGenerators. When a matcher succeeds, the existing objects are handed straight to whoever asked for a generator, and the code that set up the merge hears nothing about it.

There are three places where a reuse happens. In CreateReusers, a successful TryGetMatch with a non-empty result simply returns matches. In the relation code, a wrapped generator returns matches.Cast<IObjectBase>() when its matcher finds something, and a generator made for a role does the same. None of the three calls anything on the way out. The leftOvers action does not fill the gap: it is passed only to CreateReusers, and the relation code does not receive it at all. Judging by its name, it is probably meant for the other case, objects for which no match existed.

A caller could try to work around this by wrapping the matchers that matcherGetter returns. That is a poor substitute, because a successful TryGetMatch is not yet a reuse. CreateReusers still generates one object when the match succeeds with an empty sequence, and the relation code checks matches.Any() before it uses a result. A wrapper would have to copy these rules and stay in step with them, so the report belongs where the decision is made.

I therefore add an optional last parameter, onReused, to GetMergerAccess and pass it to both builders. Its type is Action<IMatcher<T>, T>, the same shape as leftOvers, so a caller gets the matcher and the object in a form it already handles. Because it follows localizeGeneratorFunc and defaults to null, existing source calls compile as they stand. An assembly compiled against the old signature does need a rebuild, which is the same cost as for any optional parameter.

Timing needs some care. The matches value is an IEnumerable<T>, and nothing in this code says whether it is lazy. If I attached the callback through a lazy Select, it would run only when the consumer enumerates the result, and it would run again on every further enumeration. A caller that counts reused objects would then get numbers that depend on the consumer. ReportReused instead copies the matches into a list, calls onReused for each element and returns that list, so each object is reported once per generate call and before the call returns.

Copying is only acceptable when somebody asks for the report. With onReused null, ReportReused returns the same matches instance it was given, so a caller who does not pass the callback gets what it gets today, including any laziness. With a callback, the sequence is still enumerated by Any() and then once more by ToList(), and the consumer reads from the list afterwards. The consumer also receives exactly the objects that were reported, even if the source sequence would yield something different on a later pass.

The two relation generators contain the same matching condition twice: a single-object request, exactly one argument, a non-null matcher, and the parent placed before the argument when the matcher reports two arguments. Adding the report to both copies would give two more lines to keep aligned, so I move the shared part into TryReuseForRelation. It returns true only for a non-empty match and reports before it returns. Each generator keeps its own fallback: the wrapped one calls gen.GenerateMultiple1 with the original n and generatorArgs, and the role one returns an empty sequence.

I keep the matcherGetter call and the n == 1 test inside the lambdas. The present code fetches the matcher on every generate call, even when n is not 1, and a matcherGetter with side effects could depend on that. Inside the helper, the argument count is tested before the matcher, as in the current condition, and GetNumberOfArguments is called only for a non-null matcher.

Take a wrapped relation generator whose localized name is "Owner", with parent p, n equal to 1 and the single argument k. Suppose the matcher for "Owner" reports two arguments and finds the existing object a. Under the present lines the matcher receives p and k, and the generator returns a sequence containing a, with no notice to anyone. Under the new lines the matcher receives the same two arguments and the result still contains only a, but onReused is called with that matcher and a before the generate call returns. If n is 2 instead, both versions go directly to gen.GenerateMultiple1 and nothing is reported.

For a plain generator, suppose TryGetMatch returns true with an empty sequence for n equal to 1. Today the underlying generator is asked for one object, and that remains so. ReportReused is not reached, because the object is new. If the match yields x, the present code returns matches directly, while the new code returns x after calling onReused once with x.

One limitation deserves a mention in the summary comment. Relation generators are only wrapped when localizeGeneratorFunc is given, so without it there is no reuse through relations and therefore nothing to report there. I do not change that condition. An exception thrown by the callback reaches the code that called the generator, which seems right for a hook that the caller supplies. The inventory generators work with CreateReuseAccess and the manipulator helpers, and neither changes.

A test should use a matcher that returns a lazy sequence, enumerate the result twice and check that onReused ran exactly once per object. It should cover a plain generator, a wrapped relation generator and a role generator. It should also check that an empty match, a failed match and a request for two objects report nothing, and that without the callback a plain generator returns the very instance the matcher produced.

@@ -132,9 +132,13 @@
         /// Returns null for a null base. Only the generator functor and the relation accessor
         /// functor differ from the base: both return matcher hits instead of generating new objects
         /// where they can. Unlike the group access, it sets no reference counting and no conversion
-        /// aspect.
-        /// </summary>
-        public static Access GetMergerAccess<T>(Access appl, Func<string, IMatcher<T>> matcherGetter, Action<IMatcher<T>, T> leftOvers, Func<IGenerator<T>, string> localizeGeneratorFunc = null)
+        /// aspect. If onReused is given, it is called during the generate call, once for each
+        /// object that a matcher supplied in place of a new one, together with that matcher.
+        /// Relation generators reuse objects, and so report them, only when localizeGeneratorFunc
+        /// is given.
+        /// </summary>
+        public static Access GetMergerAccess<T>(Access appl, Func<string, IMatcher<T>> matcherGetter, Action<IMatcher<T>, T> leftOvers, Func<IGenerator<T>, string> localizeGeneratorFunc = null,
+            Action<IMatcher<T>, T> onReused = null)
         {
             if (appl == null)
                 return null;
@@ -148,9 +152,9 @@
             IAccessorAccess functorAccessor = new FunctorBasedAccessorAccess(
                 DataAspectHelper.GetDataAccessorReadSet(dA), DataAspectHelper.GetDataAccessorFunctor(dA),
                 DataAspectHelper.GetDataMapperReadSet(dA), DataAspectHelper.GetDataMapperFunctor(dA),
-                DataAspectHelper.GetGeneratorReadSet(dA), CreateReusers(matcherGetter, DataAspectHelper.GetGeneratorFunctor(dA), leftOvers),
+                DataAspectHelper.GetGeneratorReadSet(dA), CreateReusers(matcherGetter, DataAspectHelper.GetGeneratorFunctor(dA), leftOvers, onReused),
                 DataAspectHelper.GetRelationAccessorReadSet(dA),
-                CreateRelationAccessorReusingGenerators(dA, matcherGetter, localizeGeneratorFunc)
+                CreateRelationAccessorReusingGenerators(dA, matcherGetter, localizeGeneratorFunc, onReused)
                 );
 
             result.DataAspect = new SimpleDataAspect(functorAccessor, dA);
@@ -167,7 +171,7 @@
         /// matcher is looked up by generator name on each generate call. Only single-object
         /// requests can be matched; every other request goes straight to the underlying generator.
         /// </summary>
-        private static FunctorBasedAccessorAccess.IGeneratorFunctor CreateReusers<T>(Func<string, IMatcher<T>> matcher, FunctorBasedAccessorAccess.IGeneratorFunctor underlying, Action<IMatcher<T>, T> leftOver)
+        private static FunctorBasedAccessorAccess.IGeneratorFunctor CreateReusers<T>(Func<string, IMatcher<T>> matcher, FunctorBasedAccessorAccess.IGeneratorFunctor underlying, Action<IMatcher<T>, T> leftOver, Action<IMatcher<T>, T> onReused)
         {
             return new FunctorBasedGeneratorFunctor(
                     (type, name, args) => new SimpleGenerator<T>(
@@ -182,11 +186,11 @@
                                 {
                                     IEnumerable<T> matches;
                                     // A successful match with an empty result still generates
-                                    // exactly one new object. A non-empty result is returned as it
-                                    // is.
+                                    // exactly one new object, which is not reported as reused. The
+                                    // objects of a non-empty result are reported and returned.
                                     if (m.TryGetMatch(genArgs, out matches))
                                     {
-                                        return !matches.Any()? underlying.Apply<T>(name, args).GenerateMultiple1(1, genArgs) : matches;
+                                        return !matches.Any()? underlying.Apply<T>(name, args).GenerateMultiple1(1, genArgs) : ReportReused(m, matches, onReused);
                                     }
                                     
                                     // for preservation of old behaviour, partial matches are replaced by generated objects
@@ -212,7 +216,7 @@
         /// existing children.
         /// </summary>
         private static Functor<string, IList, IRelationAccessor> CreateRelationAccessorReusingGenerators<T>(DataAspect dataAspect, Func<string, IMatcher<T>> matcherGetter,
-            Func<IGenerator<T>, string> localizeGeneratorFunc)
+            Func<IGenerator<T>, string> localizeGeneratorFunc, Action<IMatcher<T>, T> onReused)
         {
             return
                 (name, args) =>
@@ -247,21 +251,12 @@
                                                         // The matcher is fetched on each generate call, not
                                                         // when the wrapper is built.
                                                         var matcher = matcherGetter(generatorName);
-                                                        IList castedArgs;
-                                                        IEnumerable<T> matches;
-                                                        // Matching needs a single-object request with
-                                                        // exactly one argument. A matcher that reports two
-                                                        // arguments receives the parent followed by that
-                                                        // argument; a matcher with any other count receives
-                                                        // the arguments as given.
-                                                        if (n == 1 && generatorArgs.Count == 1 && matcher != null &&
-                                                            matcher.TryGetMatch(castedArgs = matcher.GetNumberOfArguments() != 2 ? generatorArgs : new List<object>{parent, generatorArgs[0]}, out matches))
-                                                        {
-                                                            // A failed or empty match falls back to the wrapped
-                                                            // generator, using the original count and arguments.
-                                                            if (matches.Any())
-                                                                return matches.Cast<IObjectBase>();
-                                                        }
+                                                        IEnumerable<IObjectBase> reused;
+                                                        // Only single-object requests are matched. A failed
+                                                        // or empty match falls back to the wrapped
+                                                        // generator, using the original count and arguments.
+                                                        if (n == 1 && TryReuseForRelation(matcher, parent, generatorArgs, onReused, out reused))
+                                                            return reused;
 
                                                         return gen.GenerateMultiple1(n, generatorArgs);
                                                     })
@@ -289,14 +284,9 @@
                                                         (n, generatorArgs) =>
                                                             {
                                                                 var matcher = matcherGetter(role1);
-                                                                IList castedArgs;
-                                                                IEnumerable<T> matches;
-                                                                if (n == 1 && generatorArgs.Count == 1 && matcher != null &&
-                                                                    matcher.TryGetMatch(castedArgs = matcher.GetNumberOfArguments() != 2 ? generatorArgs : new List<object> { parent, generatorArgs[0] }, out matches))
-                                                                {
-                                                                    if (matches.Any())
-                                                                        return matches.Cast<IObjectBase>();
-                                                                }
+                                                                IEnumerable<IObjectBase> reused;
+                                                                if (n == 1 && TryReuseForRelation(matcher, parent, generatorArgs, onReused, out reused))
+                                                                    return reused;
                                                                 // A role generator has nothing to fall back to, so a
                                                                 // missing or empty match yields an empty sequence,
                                                                 // not a new object.
@@ -315,6 +305,45 @@
                             };
                         return result;
                     };
+        }
+
+        /// <summary>
+        /// Looks for existing objects for a single-object request on a relation generator. Matching
+        /// needs a matcher and exactly one argument. A matcher that reports two arguments receives
+        /// the parent followed by that argument; any other matcher receives the arguments as given.
+        /// Returns true only for a non-empty match, whose objects have then been reported.
+        /// </summary>
+        private static bool TryReuseForRelation<T>(IMatcher<T> matcher, object parent, IList generatorArgs,
+            Action<IMatcher<T>, T> onReused, out IEnumerable<IObjectBase> reused)
+        {
+            reused = null;
+            if (generatorArgs.Count != 1 || matcher == null)
+                return false;
+
+            IList matcherArgs = matcher.GetNumberOfArguments() != 2 ? generatorArgs : new List<object> { parent, generatorArgs[0] };
+            IEnumerable<T> matches;
+            if (!matcher.TryGetMatch(matcherArgs, out matches) || !matches.Any())
+                return false;
+
+            reused = ReportReused(matcher, matches, onReused).Cast<IObjectBase>();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls onReused for each match and returns the matches. Without a callback the sequence is
+        /// returned untouched.
+        /// </summary>
+        private static IEnumerable<T> ReportReused<T>(IMatcher<T> matcher, IEnumerable<T> matches, Action<IMatcher<T>, T> onReused)
+        {
+            if (onReused == null)
+                return matches;
+
+            // The list makes the callback run once per object, during the generate call, however
+            // often the caller enumerates the result.
+            var reused = matches.ToList();
+            foreach (var match in reused)
+                onReused(matcher, match);
+            return reused;
         }
 
         public static Access CreateReuseAccess(Access baseAccess)
